An order card in the delivery list shows only the delivery type, order number, time, order type and customer name. To see what was ordered, where it goes, how it is paid or how much it is worth, staff must open each order in turn, which is slow when several are waiting.

Hovering over a card should show the items with their options and notes, the address, the payment methods and the order total. Very long orders must not produce an endless popup. The card face and the wording and amounts in the side panel stay as they are.

BuildOrderCard turns an order into an EventBox carrying five labels: delivery type, display id, creation time, order type and customer name. Nothing on it speaks of the contents or the value of the order, and the widget has no tooltip. Two cards with the same delivery type and close times are hard to tell apart by what matters in the kitchen or at the till. The address, the payment methods and the total are only written by the side panel methods.

The obvious first thought is to put more labels on the card. The card is built around DefaultCardSize, which is 120 before scaling, and five labels are already packed into it with padding. An item list has no fixed length, so it cannot live there, and squeezing in even a total would disturb the face that staff already know. A tooltip costs no space and appears only when somebody asks for it by resting the pointer on the card.

The natural carrier is the outer EventBox, because it wraps the whole card and is what BuildOrderCard returns. I set TooltipText on it, not TooltipMarkup. Item names, notes and addresses come from outside, and a name with an ampersand or an angle bracket would be malformed markup. As plain text those characters are simply shown.

The text should hold what the card lacks and skip what it already shows. So it lists the items, then the address, then the payment methods, then the total. Repeating the order number and the customer name would only push the useful part further down.

Items form a tree, since each one can have Options that are themselves items. A flat list of top-level names would hide the size or the extra that makes the difference, so the helper that gathers lines calls itself for the options and indents each level by four spaces. A null list, whether it is the order's Items or an item's Options, ends the walk at once, so an order without items still gets a tooltip with its total.

Notes matter as much as options, so an item with non-blank SpecialInstructions gets an extra line starting with Obs:, two spaces deeper than the item itself. I pass the text through OpenDeliveryHelper.CleanObservation. I do not want to rely on that helper removing line breaks, so I also turn any newline into a space. This matters for the length limit, because one note spread over many rows would otherwise count as a single line.

The limit needs some thought. Capping the number of top-level items would not bound the height, since one item may carry twenty options. I therefore cap the collected lines, with options and notes included, at 15. Beyond that, the first 15 are kept and one closing line tells how many were left out. Address, payment and total are added after the cut, so a long order never loses them.

Take an order with two units of an item named Pizza, one option named Borda with quantity 1, the note "sem cebola", methods CREDIT and CASH, no address and an order amount of 25. Today its card has no tooltip at all. With the change the tooltip reads "2 x Pizza", then the indented "Obs: sem cebola", then the indented "1 x Borda", a blank line, "Pagamento: CREDIT, CASH" and "Total: 25.00", the decimal separator following the current culture as it does in the panel.

For the long case, suppose the walk yields 23 lines. The tooltip shows the first 15 and then "... (+8)", followed by the blank line and the closing rows. With exactly 15 lines nothing is cut, because the comparison is strictly greater than the limit. I prefer the bare number over a worded sentence, since it needs no singular and plural forms.

Two of these values are already formatted for the side panel. The payment text is joined inline in AddCustomerInfoRows, and the amounts are written with "0.00" in several places in AddTotalsSummary. Copying both into the tooltip would let the card and the panel drift apart the first time somebody adjusts one of them. I move each into a small private helper and let both the panel and the tooltip use it.

The payment move has one trap. Today the panel adds the row whenever at least one method exists, even if the joined text happens to be empty. The helper therefore returns null only when there are no methods, and the panel tests for null and not for emptiness, so its row appears in the same cases as before. The tooltip can afford to be stricter and skips an empty text, since a caption with nothing after it helps nobody there.

The amount helper takes a nullable decimal and treats a missing one as zero. That is what the panel does now with its fallback for the fee, the total and the subtotal. The discount figures are plain decimals and convert without loss, so a store discount of 3.5 is still written as 3.50. The order of the rows, their captions and the condition for the discount breakdown are untouched.

For callers the signature of BuildOrderCard stays as it is. The Keeta extender returns its result directly, so its cards gain the tooltip with no further work, and a platform that uses the same method gets it too. The text is computed when the card is built, so it is as fresh as the labels beside it. If an order changes afterwards, the card probably gets rebuilt in any case, because its labels would be stale as well; that is worth a quick check in the screens that keep cards around.

Tests can read TooltipText from the returned widget. I would pin the nesting and indentation with an option inside an option, the note with a line break, the boundary at 15 and 16 lines, and an order with null Items, null Payments and null Total, which should give just "Total: 0.00". On the panel side, one check that a payment with an empty method still yields its row guards the one behaviour that the shared helper could easily have altered.

@@ -31,6 +31,9 @@
 		public const int DefaultCardSize = 120;
 		public const int DefaultGridWidth = 330;
 
+		// Item, option and note lines shown in a card tooltip before the list is cut.
+		private const int MaxTooltipItemLines = 15;
+
 		/// <summary>
 		/// Cria um label com tamanho/fonte/alinhamento padrão das cards e janelas de pedidos.
 		/// </summary>
@@ -83,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Constrói um cartão/card visual com dados resumidos do pedido.
+		/// Constrói um cartão/card visual com dados resumidos do pedido. O tooltip do cartão
+		/// mostra os artigos, a morada, o pagamento e o total.
 		/// </summary>
 		public static Gtk.Widget BuildOrderCard(OpenDeliveryOrder order)
 		{
@@ -107,6 +111,10 @@
 			Label orderAmountTypeLabel = OpenDeliveryUiHelper.CreateNewLabel(DefaultCardSize, true, FontSize.Paragraph1, order.Type.ToString(), 0.5f);
 			Label customerNameLabel = OpenDeliveryUiHelper.CreateNewLabel(DefaultCardSize, true, FontSize.Paragraph3, order.Customer?.Name ?? "Cliente", 0.5f);
 
+			// The contents do not fit on the card, so they are shown on hover. TooltipText is
+			// plain text, so names and notes need no markup escaping.
+			cardEventBox.TooltipText = BuildOrderTooltip(order);
+
 			mainVBox.PackStart(deliveryTypeLabel, true, true, 6);
 			mainVBox.PackStart(displayOrderIdLabel, true, true, 4);
 			mainVBox.PackStart(orderDateLabel, true, true, 4);
@@ -122,6 +130,100 @@
 
 			cardEventBox.Add(baseFixed);
 			return cardEventBox;
+		}
+
+		/// <summary>
+		/// Constrói o texto do tooltip do cartão: artigos com opções e observações, morada,
+		/// pagamento e total do pedido.
+		/// </summary>
+		private static string BuildOrderTooltip(OpenDeliveryOrder order)
+		{
+			List<string> itemLines = new List<string>();
+			AddTooltipItemLines(itemLines, order.Items, 0);
+
+			List<string> lines = new List<string>();
+			if (itemLines.Count > MaxTooltipItemLines)
+			{
+				// Only the item part is cut, so address, payment and total are always kept.
+				lines.AddRange(itemLines.Take(MaxTooltipItemLines));
+				lines.Add($"... (+{itemLines.Count - MaxTooltipItemLines})");
+			}
+			else
+			{
+				lines.AddRange(itemLines);
+			}
+
+			// A blank line separates the items from the order data.
+			if (lines.Count > 0)
+			{
+				lines.Add("");
+			}
+
+			string address = order.Delivery?.DeliveryAddress?.FormattedAddress;
+			if (!string.IsNullOrEmpty(address))
+			{
+				lines.Add("Morada: " + address);
+			}
+
+			string paymentText = GetPaymentMethodsText(order);
+			if (!string.IsNullOrEmpty(paymentText))
+			{
+				lines.Add("Pagamento: " + paymentText);
+			}
+
+			lines.Add("Total: " + FormatAmount(order.Total?.OrderAmount?.Value));
+
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Adiciona uma linha de texto por item, observação e opção, recursivamente, com
+		/// indentação conforme a profundidade.
+		/// </summary>
+		private static void AddTooltipItemLines(List<string> lines, IList<OpenDeliveryOrderItem> items, int depth)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			string indent = new string(' ', depth * 4);
+
+			foreach (OpenDeliveryOrderItem item in items)
+			{
+				lines.Add($"{indent}{item.Quantity:0.##} x {item.Name}");
+
+				if (!string.IsNullOrWhiteSpace(item.SpecialInstructions))
+				{
+					// A note stays on one line, so the line limit also bounds the tooltip height.
+					string note = $"{indent}  Obs: {OpenDeliveryHelper.CleanObservation(item.SpecialInstructions)}";
+					lines.Add(note.Replace("\r", "").Replace("\n", " "));
+				}
+
+				AddTooltipItemLines(lines, item.Options, depth + 1);
+			}
+		}
+
+		/// <summary>
+		/// Devolve os métodos de pagamento separados por ", ", ou null quando o pedido não tem
+		/// nenhum.
+		/// </summary>
+		private static string GetPaymentMethodsText(OpenDeliveryOrder order)
+		{
+			if (order.Payments?.Methods?.Count > 0)
+			{
+				return string.Join(", ", order.Payments.Methods.ConvertAll(p => p.Method));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Formata um valor monetário com duas casas decimais; um valor em falta conta como zero.
+		/// </summary>
+		private static string FormatAmount(decimal? amount)
+		{
+			return (amount ?? 0m).ToString("0.00");
 		}
 
 		/// <summary>
@@ -202,12 +304,12 @@
 			AddRowIfNotEmpty(frameVBox, "Contacto: ", order.Customer?.Phone?.Number);
 			AddRowIfNotEmpty(frameVBox, "Morada: ", order.Delivery?.DeliveryAddress?.FormattedAddress, wrap: true);
 
-			// The payment row is added only when at least one method exists. Methods are joined
-			// with ", ".
-			if (order.Payments?.Methods?.Count > 0)
-			{
-				string paymethod = string.Join(", ", order.Payments.Methods.ConvertAll(p => p.Method));
-				AddRow(frameVBox, "Pagamento: ", paymethod);
+			// The payment row is added only when at least one method exists, even if its text is
+			// empty.
+			string paymentText = GetPaymentMethodsText(order);
+			if (paymentText != null)
+			{
+				AddRow(frameVBox, "Pagamento: ", paymentText);
 			}
 
 			AddRow(frameVBox, "Entrega pela: ", order.Delivery.DeliveredBy);
@@ -299,9 +401,9 @@
 			Func<OpenDeliveryOrder, decimal> subtotalFunc)
 		{
 			// Missing amounts show as "0.00".
-			string deliveryFee = (order.Total?.OtherFees?.Value ?? 0M).ToString("0.00");
-			string totalAmount = (order.Total?.OrderAmount?.Value ?? 0M).ToString("0.00");
-			string subtotal = (subtotalFunc?.Invoke(order) ?? 0M).ToString("0.00");
+			string deliveryFee = FormatAmount(order.Total?.OtherFees?.Value);
+			string totalAmount = FormatAmount(order.Total?.OrderAmount?.Value);
+			string subtotal = FormatAmount(subtotalFunc?.Invoke(order));
 
 			AddSummaryRow(frameVBox, "Subtotal: ", subtotal, true, FontSize.Paragraph1);
 			AddSummaryRow(frameVBox, "Taxa de Entrega: ", deliveryFee, true, FontSize.Paragraph1);
@@ -311,12 +413,10 @@
 			if (order.Total?.Discount?.Value > 0)
 			{
 				var (storeDiscountTotal, integratorDiscountTotal) = GetDiscountTotals(order);
-				string totalDiscountStore = storeDiscountTotal.ToString("0.00");
-				string totalDiscountIntegrator = integratorDiscountTotal.ToString("0.00");
-
-				AddSummaryRow(frameVBox, "Desconto Integração: ", totalDiscountIntegrator, true, FontSize.Paragraph1);
-				AddSummaryRow(frameVBox, "Desconto Loja: ", totalDiscountStore, true, FontSize.Paragraph1);
-				AddSummaryRow(frameVBox, "Desconto Total: ", (storeDiscountTotal + integratorDiscountTotal).ToString("0.00"), true, FontSize.Paragraph1);
+
+				AddSummaryRow(frameVBox, "Desconto Integração: ", FormatAmount(integratorDiscountTotal), true, FontSize.Paragraph1);
+				AddSummaryRow(frameVBox, "Desconto Loja: ", FormatAmount(storeDiscountTotal), true, FontSize.Paragraph1);
+				AddSummaryRow(frameVBox, "Desconto Total: ", FormatAmount(storeDiscountTotal + integratorDiscountTotal), true, FontSize.Paragraph1);
 			}
 
 			// The total is taken from the order's OrderAmount and is not recomputed from the rows
